Accounts that are opened one at a time, by number or by id, come back with their balances but without their stored reconciliation status. The same account loaded with the whole fiscal year does have it. An already reconciled account therefore looks unreconciled, and resetting it to KeineAbstimmung leaves the stored record in place, because the account carries no stored id. An account should have the same balances and the same reconciliation status however it is loaded. The order of the year's list, the null result for an unknown account and the existing method signatures must stay as they are.

There are two ways to get a KontoNode here, and they don't fill it equally. LoadKonten builds the nodes of a fiscal year, applies the balances and then walks through the stored statuses, setting AbstimmStatus on each matching node. LoadKontoByNummer and LoadKontoById build one node, call LoadKontowert and return it. LoadKontowert writes Saldo, EbWert, JvzHaben and JvzSoll and nothing else, so the reconciliation status is simply never fetched on that path.

This isn't a rare path. LoadKonten passes the inverted DebitorenKreditorenNichtVorladen option to LoadBebuchteKonten, so with that option on, customer and supplier accounts are probably left out of the year's list. Those are the accounts that then have to be fetched individually, and the fiscal year class does call LoadKontoById and LoadKontoByNummer for that. The users who turn on the option to save loading time are therefore the ones most likely to lose the status.

The consequence goes beyond a missing marker. DeleteAbstimmStatus treats a null AbstimmStatus or one with Id 0 as nothing to delete. That is sound only if a stored status has actually been attached to the node. For an individually loaded account it hasn't been, so choosing KeineAbstimmung returns early and the record stays stored. Saving any other status probably creates a second record for the same account, since the first one's Id is unknown to the node, but how the data model handles that still has to be checked.

Take an account with id 42 whose stored status has Id 300 and KontoId 42. Under the present lines, LoadKonten finds node 42 and sets its AbstimmStatus to a KontenAbstimmStatusEx around record 300. LoadKontoById with kontoId 42 returns a node with the same balances on which this class has never set AbstimmStatus. Under the new lines both calls give node 42 the status with Id 300, and a later deletion has a real Id to work with.

The smallest fix would be to copy the status loop into the two single-account methods. I don't want that, because the gap exists precisely since the single-account path has its own copy of the loading code. LoadKontenwerte and LoadKontowert already assign the same four properties from the same query, and a third variation would drift in the same way. I would rather have one method that says what belongs on an account node, and let every loading path go through it.

That method is LoadKontenDaten. It takes the fiscal year, the account ids and the nodes, then calls LoadKontenwerte for the balances and LoadAbstimmStatusse for the statuses. LoadKonten hands it the whole list, while LoadEinzelkonto builds one node and hands it a list of one. LoadKontowert then has no job left: a single account is just a list with one id and one node, so LoadKontenwerte covers both cases.

For the balances I keep the shape LoadKontowert has today, with the query result in a local variable and a parameterless closure passed to the dispatcher. The present LoadKontenwerte passes the dictionary and the query result as arguments to Dispatch, then ignores the d parameter and uses the captured dict anyway. The closure form makes it plain that the query runs on the calling thread and only the node writes are dispatched, which is true of both variants now.

Matching by id gives the same outcome for a single account as the present comparison. With konto.Id 5 and values for keys 5 and 9, the present closure writes only the entry where wert.Key equals 5. The new one looks up 5 and 9 in a dictionary holding only node 5, so it writes the first entry and skips the second. For a year's list nothing changes either: ToDictionary still throws if two nodes share an Id, as it does today.

The statuses keep their present rules. Each is matched with k.Id == KontoId, a status without a matching node is ignored, and if several exist for one account the last one in the result wins. They are still set on the calling thread rather than through the dispatcher. That fits the single-account case as well, because the node is brand new and the caller receives it only after its status is in place.

The price is one more query per individually loaded account, and it returns the statuses of the whole year although only one is wanted. Keeping them in a field would avoid that, but then saving, deleting and changes by other users would all have to keep the field correct, and a stale status is the kind of error I am trying to remove. The present data model call takes only the fiscal year id, so a narrower query would have to be added there. The existing AutoStopwatch around both methods includes the extra time, so it will show up if it becomes noticeable.

Callers should notice only the status. The fiscal year class casts the results of LoadKontoById and LoadKontoByNummer to KontoNode, so LoadEinzelkonto returns exactly that type behind the unchanged ITreeNode signatures. The null return for an account that isn't found also stays, as does the as cast that passes null to KontoNode for an unexpected result type. LoadKonten still sorts by DisplayNummer with LogicalStringComparer.Instance and converts to ITreeNode only at the end.

Two small shifts in LoadKonten are worth knowing. The status query now runs after the nodes have been built instead of before, and it is skipped entirely when the year has no accounts, because LoadKontenDaten returns early for an empty list. Neither affects the result, since statuses without nodes are ignored already.

LoadKontenDokumente is documented as following the same pattern as LoadKontenwerte, with a List<ITreeNode> and a fiscal year read from the first node. I give it the same parameters and the same closure form, so that the loaders working on account nodes keep one shape and the year is always passed explicitly. Its guard for a null or empty list stays, because it doesn't go through LoadKontenDaten. The comments that mention LoadKontowert, or describe the single node as having only its values loaded, also have to follow.

A test should use a data model with accounts 17 and 42 and a status for 42 only, then load 42 through the year's list, by id and by number. All three nodes should carry the same balances and a status with the same Id, while 17 keeps none. A second case should set the individually loaded account to KeineAbstimmung, save it, and expect exactly one deletion of the stored record. A third should confirm that an unknown id still returns null and triggers neither a balance nor a status query.

@@ -1,8 +1,9 @@
 /*
  * Acts as the bridge between the account-sheet views and IDataModel for the current client
- * (Mandant). It loads fiscal years, the accounts of a year with their balances and reconciliation
- * status, and the bookings of an account with split-booking links, tax keys and documents. Value
- * assignment on account nodes goes through the Dispatcher taken from the main window. Fiscal years
+ * (Mandant). It loads fiscal years, accounts with their balances and reconciliation status, and the
+ * bookings of an account with split-booking links, tax keys and documents. Accounts come either as
+ * the list of a year or one at a time, and both ways fill a node through LoadKontenDaten. Balances
+ * are written to account nodes through the Dispatcher taken from the main window. Fiscal years
  * and tax keys are cached in fields on first use. The favorites and recently-used lists read those
  * cached fiscal years, so Wirtschaftsjahre must have run before LadeFavoriten or
  * LadeZuletztVerwendet.
@@ -51,8 +52,9 @@
         internal IDataModel       DataModel { get; private set; }
 
         /// <summary>
-        /// The base model gets the main window's dispatcher, which LoadKontenwerte, LoadKontowert
-        /// and LoadKontenDokumente use to apply loaded values.
+        /// The base model gets the main window's dispatcher, which LoadKontenwerte and
+        /// LoadKontenDokumente use to apply loaded values. Reconciliation statuses are set without
+        /// it, before a new node is handed out.
         /// </summary>
         public SystemModel(IDataModel dataModel, WindowBaseExt mainWindow, OptionsModel optionsModel) : base(mainWindow.Dispatcher)
         {
@@ -85,9 +87,9 @@
         }
 
         /// <summary>
-        /// Queries the booked account ids and stored reconciliation statuses, then builds one
-        /// KontoNode per account and sorts them. Balances are then applied, and each status is
-        /// attached to the node whose Id matches its KontoId.
+        /// Queries the booked account ids, then builds one KontoNode per account and sorts them.
+        /// Balances and reconciliation statuses are applied by LoadKontenDaten, exactly as for an
+        /// account that is loaded on its own.
         /// </summary>
         public List<ITreeNode> LoadKonten(WirtschaftsJahr jahr)
         {
@@ -99,35 +101,24 @@
                 var bebuchteKonten = DataModel.LoadBebuchteKonten(jahr.Wirtschaftsjahr, true,
                                           !OptionsModel.DebitorenKreditorenNichtVorladen,
                                           ! OptionsModel.DebitorenKreditorenNichtVorladen);
-                var abgestimmteKonten = DataModel.LoadAbtimmStatusse(jahr.Wirtschaftsjahr.Id);
                 // Nodes are ordered by DisplayNummer with LogicalStringComparer.Instance rather
                 // than by id.
                 var konten = DataModel.Konten(jahr.Wirtschaftsjahr, bebuchteKonten)
                     .Select(k => new KontoNode(jahr, k.Value as KontoSearchResult))
                     .OrderBy(k => k.DisplayNummer, LogicalStringComparer.Instance)
-                    .Cast<ITreeNode>()
                     .ToList();
-                // Needs the node list already built, since it matches values to nodes by account
-                // id.
-                LoadKontenwerte(bebuchteKonten, konten);
-                foreach (var abstimmStatus in abgestimmteKonten)
-                {
-                    // Linear search for each status. Statuses whose account is not in the list are
-                    // ignored.
-                    var konto = konten.OfType<KontoNode>().FirstOrDefault(k => k.Id == abstimmStatus.Value.KontoId);
-                    if (konto != null)
-                    {
-                        konto.AbstimmStatus = new KontenAbstimmStatusEx(abstimmStatus.Value);
-                    }
-                }
-
-                return konten;
+                // Needs the node list already built, since it matches values and statuses to nodes
+                // by account id.
+                LoadKontenDaten(jahr, bebuchteKonten, konten);
+
+                return konten.Cast<ITreeNode>().ToList();
             }
         }
 
         /// <summary>
         /// The number is passed to the data model as its decimal string. Returns null when nothing
-        /// is found, otherwise a single node with its values loaded.
+        /// is found, otherwise a single node with its balances and its reconciliation status
+        /// loaded.
         /// </summary>
         public ITreeNode LoadKontoByNummer(WirtschaftsJahr jahr, long kontoNummer)
         {
@@ -138,9 +129,7 @@
                     return null;
                 // With the as cast, a result that is not a KontoSearchResult reaches KontoNode as
                 // null.
-                var konto = new KontoNode(jahr, konten as KontoSearchResult);
-                LoadKontowert(konto);
-                return konto;
+                return LoadEinzelkonto(jahr, konten as KontoSearchResult);
             }
         }
 
@@ -154,9 +143,55 @@
                 var konten = DataModel.Konto(jahr.Wirtschaftsjahr, kontoId);
                 if (konten == null) 
                     return null;
-                var konto = new KontoNode(jahr, konten as KontoSearchResult);
-                LoadKontowert(konto);
-                return konto;
+                return LoadEinzelkonto(jahr, konten as KontoSearchResult);
+            }
+        }
+
+        /// <summary>
+        /// Builds the node for an account that was looked up on its own and fills it like the nodes
+        /// of a whole year. Callers rely on getting a KontoNode.
+        /// </summary>
+        private KontoNode LoadEinzelkonto(WirtschaftsJahr jahr, KontoSearchResult suchergebnis)
+        {
+            var konto = new KontoNode(jahr, suchergebnis);
+            LoadKontenDaten(jahr, new List<long> { konto.Id }, new List<KontoNode> { konto });
+            return konto;
+        }
+
+        /// <summary>
+        /// The one place that decides what is loaded onto account nodes: the balances and the
+        /// reconciliation status. Every way of loading an account goes through here, so a node
+        /// carries the same data whether it came with the year's list or on its own. All nodes must
+        /// belong to the given fiscal year.
+        /// </summary>
+        private void LoadKontenDaten(WirtschaftsJahr jahr, List<long> kontoIds, List<KontoNode> konten)
+        {
+            // Without nodes there is nothing to fill, so both queries are skipped.
+            if (konten.Count == 0) return;
+
+            LoadKontenwerte(jahr, kontoIds, konten);
+            LoadAbstimmStatusse(jahr, konten);
+        }
+
+        /// <summary>
+        /// Attaches each stored reconciliation status to the node whose Id matches its KontoId. The
+        /// data model returns the statuses of the whole fiscal year, even if konten holds a single
+        /// node. Nodes without a stored status are left untouched.
+        /// </summary>
+        private void LoadAbstimmStatusse(WirtschaftsJahr jahr, List<KontoNode> konten)
+        {
+            // Queried anew on each call, so a status that was saved or deleted in the meantime is
+            // taken into account.
+            var abstimmStatusse = DataModel.LoadAbtimmStatusse(jahr.Wirtschaftsjahr.Id);
+            foreach (var abstimmStatus in abstimmStatusse)
+            {
+                // Linear search for each status. Statuses whose account is not in the list are
+                // ignored.
+                var konto = konten.FirstOrDefault(k => k.Id == abstimmStatus.Value.KontoId);
+                if (konto != null)
+                {
+                    konto.AbstimmStatus = new KontenAbstimmStatusEx(abstimmStatus.Value);
+                }
             }
         }
 
@@ -171,8 +206,9 @@
 
         /// <summary>
         /// AbstimmStatus must be non-null here. Setting it to KeineAbstimmung removes the stored
-        /// record instead of saving one. Any other status is saved with its source forced to
-        /// Kontoblatt.
+        /// record instead of saving one. The removal needs the Id of the stored record, which
+        /// LoadAbstimmStatusse puts on the node for every way of loading an account. Any other
+        /// status is saved with its source forced to Kontoblatt.
         /// </summary>
         public void SaveAbstimmStatus(KontoDisplayModel konto)
         {
@@ -189,51 +225,22 @@
         }
         
         /// <summary>
-        /// Builds an id-to-node map; ToDictionary throws if two nodes share an Id. The fiscal year
-        /// is taken from the first node, so all nodes are expected to belong to the same year.
-        /// </summary>
-        private void LoadKontenwerte(List<long> kontoIds, List<ITreeNode> konten)
-        {
-            if (konten == null || konten.Count == 0) return;
-            var dict = konten.OfType<KontoNode>().ToDictionary(k => k.Id, k => k);
-            var jahr = dict.First().Value.WirtschaftsJahr.Wirtschaftsjahr;
-            // The LoadKontenwerte argument is evaluated before Dispatch is called, so the query
-            // runs on the calling thread. Only the writes to the nodes go through the dispatcher.
-            // For example, values for ids 5 and 9 with only node 5 in the map update node 5 and
-            // skip 9.
-            Dispatcher.Dispatch(
-                (d, w) =>
-                {
-                    foreach (var wert in w)
-                    {
-                        if (dict.TryGetValue(wert.Key, out var konto))
-                        {
-                            konto.Saldo = wert.Value.Saldo;
-                            konto.EbWert = wert.Value.EB;
-                            konto.JvzHaben = wert.Value.JvzHaben;
-                            konto.JvzSoll = wert.Value.JvzSoll;
-                        }
-                    }
-                },
-                dict,
-                DataModel.LoadKontenwerte(jahr, BuchungBilanzTypen.Alle, kontoIds));
-        }
-
-        /// <summary>
-        /// Single-account variant. The query runs right away, and the closure writes the entry
-        /// whose key equals konto.Id.
-        /// </summary>
-        private void LoadKontowert(KontoNode konto)
-        {
-            if (konto == null) return;
-            var jahr = konto.WirtschaftsJahr.Wirtschaftsjahr;
-            var werte = DataModel.LoadKontenwerte(jahr, BuchungBilanzTypen.Alle, new List<long>() { konto.Id});
+        /// Loads the balances of kontoIds and writes them to the matching nodes, for a whole year as
+        /// well as for a single account. ToDictionary throws if two nodes share an Id.
+        /// </summary>
+        private void LoadKontenwerte(WirtschaftsJahr jahr, List<long> kontoIds, List<KontoNode> konten)
+        {
+            var kontenById = konten.ToDictionary(k => k.Id);
+            // The query runs on the calling thread. Only the writes to the nodes go through the
+            // dispatcher. For example, values for ids 5 and 9 with only node 5 in the map update
+            // node 5 and skip 9.
+            var werte = DataModel.LoadKontenwerte(jahr.Wirtschaftsjahr, BuchungBilanzTypen.Alle, kontoIds);
             Dispatcher.Dispatch(
                 () =>
                 {
                     foreach (var wert in werte)
                     {
-                        if (wert.Key == konto.Id)
+                        if (kontenById.TryGetValue(wert.Key, out var konto))
                         {
                             konto.Saldo = wert.Value.Saldo;
                             konto.EbWert = wert.Value.EB;
@@ -246,26 +253,25 @@
 
         /// <summary>
         /// Same pattern as LoadKontenwerte, but adds each account's documents to its node instead
-        /// of setting balances.
-        /// </summary>
-        private void LoadKontenDokumente(List<long> kontoIds, List<ITreeNode> konten)
+        /// of setting balances. It is not part of LoadKontenDaten and therefore checks the list
+        /// itself.
+        /// </summary>
+        private void LoadKontenDokumente(WirtschaftsJahr jahr, List<long> kontoIds, List<KontoNode> konten)
         {
             if (konten == null || konten.Count == 0) return;
-            var dict = konten.OfType<KontoNode>().ToDictionary(k => k.Id, k => k);
-            var jahr = dict.First().Value.WirtschaftsJahr.Wirtschaftsjahr;
+            var kontenById = konten.ToDictionary(k => k.Id);
+            var dokumente = DataModel.LoadKontenDokumente(kontoIds, false, jahr.Wirtschaftsjahr);
             Dispatcher.Dispatch(
-                (d, docs) =>
+                () =>
                 {
-                    foreach (var doc in docs)
+                    foreach (var doc in dokumente)
                     {
-                        if (dict.TryGetValue(doc.Key, out var konto))
+                        if (kontenById.TryGetValue(doc.Key, out var konto))
                         {
                             konto.AddDokumenteRange(doc.Value);
                         }
                     }
-                },
-                dict,
-                DataModel.LoadKontenDokumente(kontoIds, false, jahr));
+                });
         }
 
         /// <summary>
